When the tax administration answers an invoice or a workplace registration with errors, the log still says the document was successfully delivered. The stored error text also runs all the errors together with nothing between them. Both messages are misleading when diagnosing rejected documents.

Rejections should be logged as rejections and include the error text. Multiple errors should be clearly separated in the stored description.

Both branches of the switch handle three outcomes: a null response, a response carrying a Greske array, and a clean response. For the clean and the Greske cases, the code builds a result object and calls UpdateTask. If the update succeeds, it writes one log line. In the invoice branch that line is "--- RacunID <id> uspjesno dostavljen u poreznu upravu.", and the workplace branch writes the equivalent "uspjesno dostavljena" line. The line does not depend on which of the two cases produced the result. An invoice the tax administration rejected is therefore logged exactly like one that received a JIR. Anyone reading the log alone concludes everything went through. The actual error codes end up only in the Opis column, where nobody looks first.

The Opis text has a problem of its own. The loop appends SifraGreske, "; Msg: " and PorukaGreske for each entry but puts nothing between entries. The existing comment admits this: codes A and B with messages x and y give "ERROR: A; Msg: xB; Msg: y". The second code is glued onto the first message, so telling where one error ends and the next begins depends on guessing.

For the separator I prepend " | " before every entry except the first. The same example then gives "ERROR: A; Msg: x | B; Msg: y". A single error stays exactly as it is today, "ERROR: A; Msg: x". I considered a comma, but error messages are free text and commonly contain commas. The pipe is unlikely to appear in them and reads clearly. I am not switching to String.Join over a projection, because the file builds these strings with plain loops and concatenation, and the loop keeps the indexed access style already used. The workplace branch gets the same separator so both task types store errors in one format. The comment that describes the invoice loop is updated to show the new example.

For the log, I branch on the same condition that chose the result, the Greske array being null. In the success case the existing message stays unchanged. In the rejection case I log "--- RacunID <id> odbijen od porezne uprave. " followed by the Opis of the result just stored, so the log and the database carry identical error text. The workplace branch gets "--- Poslovni prostor TaskId <id> odbijen od porezne uprave. " plus its Opis. I deliberately re-test Greske rather than introducing a flag, because that is the exact decision already made a few lines up. The break on a failed UpdateTask still skips this logging entirely, which matches the comment saying the delivery log line is skipped.

The null-response paths already log "nije uspjesno dostavljen" and are left alone. The unknown-type path is untouched. A test should feed a response with two Greske entries and check that Opis equals the pipe-separated form. It should also check that a one-error response keeps the old text and that the log line for a rejected invoice no longer contains "uspjesno".

@@ -182,11 +182,16 @@
                                     {
                                         string errorGreske = "ERROR: ";
 
-                                        // Each error is appended as code, "; Msg: ", message, with
-                                        // no separator between entries. For example, codes A and B
-                                        // with messages x and y give "ERROR: A; Msg: xB; Msg: y".
+                                        // Each error is appended as code, "; Msg: ", message, and
+                                        // entries are separated by " | ". For example, codes A and B
+                                        // with messages x and y give "ERROR: A; Msg: x | B; Msg: y".
                                         for (int i = 0; i < connectorOdgovor.RacunOdgovor.Greske.Length; i++)
                                         {
+                                            if (i > 0)
+                                            {
+                                                errorGreske += " | ";
+                                            }
+
                                             errorGreske += connectorOdgovor.RacunOdgovor.Greske[i].SifraGreske + "; Msg: " + connectorOdgovor.RacunOdgovor.Greske[i].PorukaGreske;
                                         }
 
@@ -210,7 +215,14 @@
                                         break;
                                     }
 
-                                    Static.LogToFile("--- RacunID " + unprocessedTask.TaskId + " uspjesno dostavljen u poreznu upravu.");
+                                    if (connectorOdgovor.RacunOdgovor.Greske == null)
+                                    {
+                                        Static.LogToFile("--- RacunID " + unprocessedTask.TaskId + " uspjesno dostavljen u poreznu upravu.");
+                                    }
+                                    else
+                                    {
+                                        Static.LogToFile("--- RacunID " + unprocessedTask.TaskId + " odbijen od porezne uprave. " + taskResult.Opis);
+                                    }
                                 }
                                 else
                                 {
@@ -294,6 +306,11 @@
 
                                         for (int i = 0; i < poslovniProstorOdgovor.Greske.Length; i++)
                                         {
+                                            if (i > 0)
+                                            {
+                                                errorGreske += " | ";
+                                            }
+
                                             errorGreske += poslovniProstorOdgovor.Greske[i].SifraGreske + "; Msg: " + poslovniProstorOdgovor.Greske[i].PorukaGreske;
                                         }
 
@@ -312,7 +329,14 @@
                                         break;
                                     }
 
-                                    Static.LogToFile("--- Registracija poslovnog prostora uspjesno dostavljena u poreznu upravu. TaskId: " + unprocessedTask.TaskId);
+                                    if (poslovniProstorOdgovor.Greske == null)
+                                    {
+                                        Static.LogToFile("--- Registracija poslovnog prostora uspjesno dostavljena u poreznu upravu. TaskId: " + unprocessedTask.TaskId);
+                                    }
+                                    else
+                                    {
+                                        Static.LogToFile("--- Poslovni prostor TaskId " + unprocessedTask.TaskId + " odbijen od porezne uprave. " + fiskalTaskResult.Opis);
+                                    }
                                 }
                                 else
                                 {
